A calibration table can be filled, copied and saved, but it cannot be asked anything: whoever has a measured cone depth must walk the rows and work out the consistence alone, although depths are unevenly spaced and one standard consistence repeats. Let the table, and the tare holding it, give the consistence for any depth within its rows and the depth for any consistence, with linear interpolation between neighbouring rows. Row order must not matter; for a repeated depth the first row counts; when several depths fit, the shallowest wins. Outside the table there is no value, not a guess. Filling and saved data stay unchanged.

The class holds a calibration: pairs of depth and consistence, kept in the payload that gets serialised. Apart from Name and TypeName, everything it offers today concerns getting rows in and handing them out. The list is public, CopyData fills it from other rows, LoadStandardSetOfValues fills it with 104 built-in points, and nothing reads a value back for a given measurement.

That is a real gap, because a calibration table exists to be read between its rows. A reading of 15.5 falls between the standard rows 15.0 and 16.0, with consistences 0.71 and 0.74. With the present members a caller gets only the list, and a search for a row at 15.5 finds nothing. The caller then has to write the interpolation, and every place that needs it writes it again.

The data also has two traps that the comments already point out. The depth step widens from 0.2 to 1.0 after 15.0, so arithmetic that derives a row index from the depth goes wrong there. And 8.8 and 9.0 both carry 0.36, so going from consistence back to depth has no single answer. Whoever owns the table should settle both points once, which is why I want the lookups here and not in a view model.

I put the work in ConeData, because the rows live there and CopyData already works on them there. CbTare gets two thin members that forward to the payload, exactly as Name and DepthConsistenceTable do. Code holding a bare payload and code holding the whole tare then get the same answers. CbVM takes a CbTare in its constructor, so the tare is the natural place for it to ask.

For the result type I choose a nullable double. A depth beyond the last row is an ordinary thing to happen with a real reading, so an exception seems too heavy. Clamping to the end row would be worse: 48.5 would come back as 1.89, which looks like a calibrated figure and is not one. Extrapolating the last slope has the same fault. With null, 48.5 gives no value, while 48.0 itself still gives 1.89.

Row order needs a decision. The standard set is written in rising depth, but CopyData accepts rows in whatever order they come, and the live list can be edited freely. A walk over raw neighbours would interpolate between unrelated rows. I therefore order a temporary list by depth for each lookup and leave the stored list alone, since reordering it would change what is saved and possibly what a user sees while typing rows.

Repeated depths are the next case. Two rows at one depth with different consistences make the table contradictory, and an interval of zero width would mean dividing by zero. I keep the first row entered for each depth and ignore later ones. That rule is applied before the walk, so the exact depth and the intervals on both sides of it use the same row. Averaging them is possible, but it would invent a value nobody entered.

Both directions can share one walk over the ordered rows. At each row it first checks whether the sought value is exactly the one in that row, and if so returns the partner value as tabulated, without arithmetic that could add rounding. Otherwise it checks whether the value lies strictly between this row and the next one, and interpolates there by actual distance. Passing in which column is searched and which is returned avoids two nearly identical loops.

The strict comparison has to work both ways round. Depth always rises after ordering, but consistence in a hand-entered table may fall from one row to the next, and the reverse lookup should still find the crossing. A flat stretch never satisfies the strict test, so the division cannot hit a zero difference; its value is caught by the exact check at its first row. Because rows are walked from shallow to deep, the first hit is also the shallowest depth.

Some values make this concrete. For 15.5 the ratio is one half, so the result is 0.725 up to rounding, and asking for the depth at 0.725 leads back to about 15.5. Between 9.0 and 9.2 the consistences are 0.36 and 0.37, so 9.1 gives 0.365. Asking for the depth at 0.36 gives 8.8, not 9.0. Near the end, 46.5 lies between 1.80 and 1.85 and gives 1.825.

Small tables need no special branches. An empty table has no rows to walk and gives null for everything. A single row answers only its own depth or its own consistence. A NaN argument fails every comparison and also ends in null. If someone assigns null to the list, the lookups fail just as CopyData does now; I keep to that and extend the constructor comment, since it names who relies on the list being there.

I considered keeping the ordered rows between calls, but I reject it. The list is handed out live, and its items are edited in place, so there is no moment at which the class knows that a kept copy is stale. Ordering about a hundred rows per lookup is cheap for a laboratory reading. As a benefit, a change to a row takes effect at the very next question.

The stored format must not move. The additions are methods, which the XML serialiser ignores, so neither elements nor names change, and the filling code still puts the same rows in the same order. CbTareCollection is built on CbTare as its item type, and nothing it needs from that type goes away. I read the two row values as plain doubles, which their initialisers suggest; that is probably right but worth a look at the row class.

A test should pin the standard set on both sides of the step change, the exact end row at 48.0 and a miss just past it, and the 0.36 plateau in the reverse direction. With custom rows it should cover shuffled order, checking also that the stored list keeps its order, a repeated depth where the first row wins, falling consistence, and tables with one row and none. Interpolated results want a small tolerance; tabulated ones can be compared exactly.

@@ -6,8 +6,13 @@
  * LoadStandardSetOfValues replaces it with a built-in set of 104 points. ConeData.CopyData
  * replaces it with copies of caller-supplied items. Both clear the list first, so the table never
  * mixes old and new rows.
+ * The table can also be read as a calibration curve. FindConsistence turns a measured depth into a
+ * consistence and FindDepth goes the other way. Both interpolate linearly between neighbouring
+ * rows and give null where the table holds no answer. They never change the stored rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Common.Utils;
 using Sybedor.Common;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Binds the generic base to ConeData, so Data is typed as the nested payload class below. It
-    /// also implements INamedObject through the Name property, which forwards to the payload.
+    /// also implements INamedObject through the Name property, which forwards to the payload. The
+    /// lookups FindConsistence and FindDepth forward to the payload in the same way.
     /// </summary>
     public sealed class CbTare : GeoSyncObject<CbTare.ConeData>, INamedObject
     {
@@ -31,7 +37,8 @@
             /// <summary>
             /// Starts every new payload with an empty, non-null list. CopyData and
             /// LoadStandardSetOfValues call Clear on it without a null check, so they rely on this
-            /// unless the public setter later assigns null.
+            /// unless the public setter later assigns null. FindConsistence and FindDepth read the
+            /// list without a null check as well.
             /// </summary>
             public ConeData()
             {
@@ -46,7 +53,8 @@
             /// Depth and Consistence. Later changes to the source items therefore do not reach this
             /// table. A null list or a null element throws during the loop. If items is this same
             /// DepthConsistenceTable, the Clear below empties it before the loop, so the table ends
-            /// up empty.
+            /// up empty. Rows keep the order of items, which need not follow the depth: the lookups
+            /// order the rows for themselves.
             /// </summary>
             public void CopyData(List<DepthConsistenceItem> items)
             {
@@ -69,6 +77,84 @@
             /// </summary>
             [XmlArray(ElementName = "DepthConsistenceTable"), XmlArrayItem("DepthConsistenceItem")]
             public List<DepthConsistenceItem> DepthConsistenceTable { get; set; }
+
+            /// <summary>
+            /// Finds the consistence that belongs to a depth. A depth that stands in the table gives
+            /// its tabulated consistence unchanged. A depth between two rows is interpolated
+            /// linearly between them. The result is null for a depth outside the rows, because the
+            /// calibration says nothing there, and so it is always null for an empty table.
+            /// </summary>
+            public double? FindConsistence(double depth)
+            {
+                return Interpolate(GetRowsByDepth(), row => row.Depth, row => row.Consistence, depth);
+            }
+
+            /// <summary>
+            /// Finds the depth that belongs to a consistence, with the same interpolation as
+            /// FindConsistence. Several depths can share one consistence, either on a flat stretch
+            /// or where the consistence falls again. The shallowest of them is returned then. The
+            /// result is null if the table does not reach the consistence at any depth.
+            /// </summary>
+            public double? FindDepth(double consistence)
+            {
+                return Interpolate(GetRowsByDepth(), row => row.Consistence, row => row.Depth, consistence);
+            }
+
+            /// <summary>
+            /// Returns the rows in rising order of depth, with each depth present once. If a depth
+            /// is repeated, the row that comes first in the table counts. The result is a separate
+            /// list, so the order of the serialised table stays as it is. It is built anew for each
+            /// lookup because the table and its items can be edited from outside at any time.
+            /// </summary>
+            private List<DepthConsistenceItem> GetRowsByDepth()
+            {
+                return DepthConsistenceTable
+                    .GroupBy(row => row.Depth)
+                    .Select(sameDepth => sameDepth.First())
+                    .OrderBy(row => row.Depth)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Walks the rows from the first to the last and returns the first match for value.
+            /// The source delegate picks the column that is searched, the target delegate the
+            /// column that is returned.
+            /// </summary>
+            private static double? Interpolate(
+                List<DepthConsistenceItem> rows,
+                Func<DepthConsistenceItem, double> source,
+                Func<DepthConsistenceItem, double> target,
+                double value)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    double left = source(rows[i]);
+                    // An exact hit returns the tabulated number itself, free of rounding errors.
+                    if (value == left)
+                    {
+                        return target(rows[i]);
+                    }
+
+                    if (i + 1 == rows.Count)
+                    {
+                        break;
+                    }
+
+                    // The searched column may rise or fall between two rows. Both comparisons are
+                    // strict, so a flat stretch never gets as far as the division below.
+                    double right = source(rows[i + 1]);
+                    bool isBetween = (left < value && value < right) || (right < value && value < left);
+                    if (isBetween)
+                    {
+                        double ratio = (value - left) / (right - left);
+                        double start = target(rows[i]);
+                        double end = target(rows[i + 1]);
+                        return start + (end - start) * ratio;
+                    }
+                }
+
+                return null;
+            }
             
 
         }
@@ -95,11 +181,30 @@
 
         /// <summary>
         /// Hands out the live payload list, not a copy. Adding, removing or editing items through
-        /// this property changes what is serialised, even though the property has no setter.
+        /// this property changes what is serialised, even though the property has no setter. The
+        /// next call of FindConsistence or FindDepth already works with the changed rows.
         /// </summary>
         public List<DepthConsistenceItem> DepthConsistenceTable
         {
             get { return Data.DepthConsistenceTable; }
+        }
+
+        /// <summary>
+        /// Returns the consistence for a measured depth, interpolated linearly between the two
+        /// neighbouring rows. The result is null if the depth lies outside the table.
+        /// </summary>
+        public double? FindConsistence(double depth)
+        {
+            return Data.FindConsistence(depth);
+        }
+
+        /// <summary>
+        /// Returns the shallowest depth at which the table reaches the given consistence,
+        /// interpolated in the same way. The result is null if the table never reaches it.
+        /// </summary>
+        public double? FindDepth(double consistence)
+        {
+            return Data.FindDepth(consistence);
         }
 
         /// <summary>
@@ -156,7 +261,8 @@
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 8.6, Consistence = 0.33 });
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 8.8, Consistence = 0.36 });
             // This row repeats the 0.36 of the previous row. Consistence never decreases along the
-            // table but is not strictly increasing.
+            // table but is not strictly increasing. FindDepth answers 0.36 with the shallower of
+            // the two depths, 8.8.
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 9.0, Consistence = 0.36 });
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 9.2, Consistence = 0.37 });
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 9.4, Consistence = 0.39 });
@@ -189,7 +295,8 @@
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 14.8, Consistence = 0.70 });
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 15.0, Consistence = 0.71 });
             // From here the depth step widens from 0.2 to 1.0. Code that walks the table must not
-            // assume evenly spaced depths.
+            // assume evenly spaced depths. FindConsistence and FindDepth interpolate by the actual
+            // distance between two rows.
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 16.0, Consistence = 0.74 });
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 17.0, Consistence = 0.78 });
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 18.0, Consistence = 0.82 });
@@ -223,7 +330,8 @@
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 46.0, Consistence = 1.80 });
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 47.0, Consistence = 1.85 });
             // The last row, at depth 48.0 with consistence 1.89, is both the deepest and the
-            // largest value in the table.
+            // largest value in the table. FindConsistence gives null for any greater depth, and
+            // FindDepth gives null for any greater consistence.
             DepthConsistenceTable.Add(new DepthConsistenceItem { Depth = 48.0, Consistence = 1.89 });
         }
     }
